When one subscriber to an audiogram change event throws, the subscribers after it are never told about the change. The dialog and the per-ear views can then show different choices for the same ear, and the exception does not reveal that anyone was skipped. Every subscriber should be notified on each raise, even if an earlier one fails, for all three events. Failures must still reach the code that raised the event: a lone failure as the same exception as today, several together as one AggregateException whose message says which notification failed and for how many subscribers.

The three Raise methods each end in a plain null-conditional Invoke on the event. A multicast delegate calls its subscribers in order on the calling thread and stops at the first one that throws. The exception goes straight back to whoever called the Raise method, and the rest of the invocation list is abandoned. Nothing in these lines records that this happened.

That matters here because these events keep several view models in step. ChangeAudiogramDialogViewModel listens to both the option event and the host audiogram event. ChangeAudiogramSideViewModel also handles the option event, and there is probably one instance of it per ear. The file header says callers store the value first and raise afterwards, so by the time a subscriber fails the context already holds the new choice. A skipped subscriber keeps displaying the old one, which is a poor state for a screen where somebody is choosing a patient's audiogram.

Take a concrete case: three subscribers to AudiogramOptionChanged, raised with EarSide.Left and AudiogramOptionType.Instrument, where the first throws an InvalidOperationException. Under the present line the second and third are never called, and the caller gets the InvalidOperationException. With the new code the second and third are called with the same event arguments, and then the caller gets that same InvalidOperationException. What the raiser catches is unchanged; what the other two know is not.

Now let the first and the third both throw. Today only the first exception exists, because the third subscriber never runs. Afterwards both have run and both have failed, so one of them can no longer stand for the whole result. I throw an AggregateException holding both, with a message that starts "2 of 3 subscribers to AudiogramOptionChanged for Left failed." The runtime may append the inner messages to that text, so a test should look for the sentence inside the message and not compare the whole string.

The simplest alternative is to catch and swallow, so that the raise never throws. I reject that: it would turn a visible fault into a silent one, and this class has nowhere to report it. Always wrapping in an AggregateException would be more uniform, but it would alter the type seen by a caller that handles a particular exception today, even in the ordinary case of one failure. Rethrowing only the first of several would keep the type constant and lose the others. Splitting on the count keeps the common case compatible and the rare case complete.

For the single failure I use ExceptionDispatchInfo and not a throw of the stored exception object. Throwing the stored object again would reset its stack trace to the rethrow point, and the trace into the failing subscriber is the most useful part of the error. Capture and Throw keep that trace and add the rethrow location. It needs one more using directive from the standard library and nothing else.

All three events are generic EventHandler types, so one private generic helper can serve them. It takes the delegate, the arguments and a short text describing the notification. Repeating the loop in each Raise method would invite the three to drift apart. The text is built from nameof plus the ear side for the option and host events, since the side is the first thing to ask when a view is out of step. The third event carries no side, so it passes only its name. I keep the audiogram itself out of the message; the side is enough and does not spill measurement data into an error text.

Subscription changes during a raise deserve a thought, because ChangeAudiogramSideViewModel does unsubscribe from the option event. GetInvocationList returns the list of an immutable delegate, so a handler that removes itself or another in the middle of a raise does not disturb the loop. The present Invoke has the same property: the delegate read at the start is the one that runs. Order is also the same, since the array comes back in subscription order. An event with no subscribers is null, and the helper returns at once, matching the null-conditional call.

There is one real shift in behaviour: subscribers now run after an earlier one has failed. They could, in principle, depend on work the failed one was meant to do. Going by the names under which the view models subscribe, each refreshes its own state from the notification, so I think that is probably not a concern, but the handlers are worth a check. For the option and host events, the arguments object and the descriptive text are now created even when nobody listens, which costs a few small allocations per raise.

Catching Exception broadly is usually something I avoid. Here it is justified because nothing caught is dropped: every exception goes into the failures list, and a non-empty list always ends in a throw. A nested raise from inside a handler works too, since the list is local to each call and the inner failure simply becomes the failure of that outer handler.

The comments need to follow. The header explains who fires the events and should also say what happens when a subscriber throws, since that is now a deliberate rule. The event declarations are where someone writing a new subscriber looks, so the guarantee belongs there as well, stated once for all three.

Tests should pin down four things. With a throwing subscriber placed first, the later ones still receive the event with the right side and option. A lone failure surfaces as the very same exception instance. Two failures surface as an AggregateException whose InnerExceptions are in subscription order and whose message names the event and gives the counts. A raise with no subscribers does nothing. Running the first of these against each of the three Raise methods would catch one being left on the plain Invoke.

@@ -5,7 +5,8 @@
  * read them back through the Get methods. When an ear has no entry, the Get methods return a
  * fallback instead of throwing. The three events fire only when a caller invokes the matching
  * Raise method, and no setter raises them, so callers must raise the event after storing the
- * value.
+ * value. A subscriber that throws does not keep the remaining subscribers from being called; the
+ * Raise method throws only after all of them have run.
  */
 using System.Collections.Generic;
 using Prism.Mvvm;
@@ -13,6 +14,7 @@
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Curves;
 using System;
+using System.Runtime.ExceptionServices;
 using CyveZo.Fuse2.Patient.Models.AudiogramChange;
 
 namespace CyveZo.Fuse2.Patient.Models
@@ -32,6 +34,11 @@
         public Dictionary<EarSide, IAudiogram> SelectedHostAudiogram { get; set; } = new();
         public Dictionary<EarSide, IAudiogram> InstrumentAudiogram { get; private set; } = new();
         public Dictionary<EarSide, List<IAudiogram>> HostAudiograms { get; private set; } = new();
+
+        /// <summary>
+        /// Each raise reaches every subscriber in subscription order, even when an earlier one
+        /// throws. The same holds for HostAudiogramChanged and NoahAudiogramChanged.
+        /// </summary>
         public event EventHandler<AudiogramOptionEventArgs> AudiogramOptionChanged;
         public event EventHandler<HostAudiogramEventArgs> HostAudiogramChanged;
         public event EventHandler<EventArgs> NoahAudiogramChanged;
@@ -203,7 +210,10 @@
 
         public void RaiseAudiogramOptionChanged(EarSide side, AudiogramOptionType optionType)
         {
-            AudiogramOptionChanged?.Invoke(this, new AudiogramOptionEventArgs(side, optionType));
+            NotifySubscribers(
+                AudiogramOptionChanged,
+                new AudiogramOptionEventArgs(side, optionType),
+                $"{nameof(AudiogramOptionChanged)} for {side}");
         }
         
         public void RaiseHostAudiogramChanged(IAudiogram audiogram)
@@ -215,12 +225,61 @@
                 return;
             }
             
-            HostAudiogramChanged?.Invoke(this, new HostAudiogramEventArgs(audiogram));
+            NotifySubscribers(
+                HostAudiogramChanged,
+                new HostAudiogramEventArgs(audiogram),
+                $"{nameof(HostAudiogramChanged)} for {audiogram.Side}");
         }
         
         public void RaiseNoahAudiogramChanged()
         {
-            NoahAudiogramChanged?.Invoke(this, EventArgs.Empty);
+            NotifySubscribers(NoahAudiogramChanged, EventArgs.Empty, nameof(NoahAudiogramChanged));
+        }
+
+        /// <summary>
+        /// Calls every subscriber before reporting any failure, so one failing view cannot leave
+        /// the others showing an outdated choice. A single failure is rethrown as it was.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one subscriber failed; the inner exceptions are in subscription order.
+        /// </exception>
+        private void NotifySubscribers<TEventArgs>(
+            EventHandler<TEventArgs>? handlers,
+            TEventArgs args,
+            string notification)
+        {
+            if (handlers is null)
+            {
+                return;
+            }
+
+            var subscribers = handlers.GetInvocationList();
+            var failures = new List<Exception>();
+
+            foreach (EventHandler<TEventArgs> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace into the failing subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {subscribers.Length} subscribers to {notification} failed.",
+                    failures);
+            }
         }
     }
 }
